The info card popup always opens on its first card, so a page that wants to show a later card, or return someone to it, cannot. Let callers pass an optional zero-based "cardPosition" navigation parameter, with button label and skip visibility matching the opening card.

OnNavigatingTo sets Position to 0 unconditionally, so whoever opens the popup can choose the cards through "cardsList" but not where reading begins. The two values that follow rest on the same assumption: SkipButtonVisible and NextText look only at whether InfoCards.Count is above 1. That is right for the first card and wrong for the last card of a longer list, so honouring a requested position means deriving both from Position as well.

I read the start from the navigation parameters, since that is how the cards already arrive, and keep 0 when "cardPosition" is absent. An out-of-range number is held within the list rather than rejected, because a caller may remember a position from a list that has since become shorter. The label and skip visibility then share one test, whether Position is below InfoCards.Count - 1. I could leave them to PositionSelectedCommand, which the page executes with a position, but that depends on when the view reports, so the first values should be correct on their own.

Take four cards and a "cardPosition" of 3. Today Position becomes 0, skip is shown and the label is NextUppercase. With the new lines Position becomes 3, 3 < 3 is false, so skip is hidden and the label is DoneUppercase. With the same cards and no parameter, Position is 0, 0 < 3 is true, and the outcome is what it is today. An empty list is the delicate case: the upper limit is -1, so the lower bound of 0 has to be applied last, which gives Position 0, skip hidden and the Done label.

Tests should pin down the absent parameter with zero, one and several cards, a middle position, the last position, and values of -1 and 9 against four cards, which should open at 0 and 3. The header comment says the page resets to the first card, so it has to mention the new choice. One thing still has to be checked on a device: the carousel probably accepts a non-zero Position straight after its cards are replaced, but that depends on the view's control.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged card popup. The cards arrive as the "cardsList" navigation parameter, and the view
- * binds to InfoCards and Position. OnNavigatingTo resets the page to the first card and picks the
+ * binds to InfoCards and Position. OnNavigatingTo opens the page on the first card, or on the one
+ * given by the optional zero-based "cardPosition" navigation parameter, and picks the
  * button label and skip visibility. ExecutePositionSelectedCommand recalculates those two values
  * whenever the view reports a new position. Next, Skip and Link all leave the popup through the
  * navigation service; only Link sends an "infoCardLink" value back to the previous page. Next,
@@ -108,15 +109,23 @@
 
 
 
-            // The carousel always restarts at the first card, even if the page is shown again with
-            // the same cards.
-            Position = 0;
-
-            // With three cards the skip button shows and the label reads Next. With one card, or
-            // with none, the skip button is hidden and the label reads Done.
-            SkipButtonVisible = (InfoCards.Count > 1);
-
-            NextText = InfoCards.Count > 1 ? LanguageResources.NextUppercase : LanguageResources.DoneUppercase;
+            // The carousel restarts at the first card, even if the page is shown again with the
+            // same cards, unless "cardPosition" asks for another one. That value is held within
+            // the list, so 9 with four cards opens the last card.
+            var startPosition = 0;
+            if (parameters.ContainsKey("cardPosition"))
+            {
+                var requestedPosition = parameters.GetValue<int>("cardPosition");
+                startPosition = Math.Max(0, Math.Min(requestedPosition, InfoCards.Count - 1));
+            }
+            Position = startPosition;
+
+            // While more cards follow, the skip button shows and the label reads Next. On the last
+            // card, or with no cards, the skip button is hidden and the label reads Done.
+            var hasMoreCards = Position < InfoCards.Count - 1;
+            SkipButtonVisible = hasMoreCards;
+
+            NextText = hasMoreCards ? LanguageResources.NextUppercase : LanguageResources.DoneUppercase;
 
         }
 
